Two filing service calls mishandle the null marker. A search whose OrderBy is "null" passes validation, but the procedure then receives the quoted word 'null' instead of SQL NULL, unlike the numeric arguments. When an attachment is inserted, any "=null" inside the file name is rewritten in the row-matching condition, so "total=null.pdf" is matched under a different name from the one stored. An absent value should reach the database as NULL in both places, and real text should arrive exactly as given. Ordinary dates, ordinary file names and attachments without a file name must behave as they do now.

Both problems have the same root: the code uses the word null as a marker for "no value", and at two points it loses track of whether that word is the marker or just text. In the search overload the marker gets wrapped in quotes and becomes text. In the attachment insert, ordinary text gets mistaken for the marker. I treat them as one change because the rule I want is the same in both: decide whether a value is absent while I still hold that value alone, not after it has been glued into a longer string.

In the search, OrderBy is allowed to be "null" in any letter case, and otherwise has to parse as a date. The EXEC text then puts quotes around it whatever it was. PageNo, PageSize, OrderType and ReferenceID go in without quotes, so "null" works for them as SQL NULL. The comment above the call even spells out the difference. So the method accepts a value in validation and then sends something that means something else.

With OrderBy given as "null", the present text contains @OrderBy = 'null'. If the procedure's parameter is a date type, that string cannot be converted and the call fails. If it is a text type, the procedure sees a four-letter word where it probably expects nothing. Under the new lines the same input gives @OrderBy = null. With OrderBy given as "2024-03-01", both the present and the new text contain @OrderBy = '2024-03-01', so a search with a real date is built as before.

I settle the form of OrderBy inside the existing check. A local starts out as the bare null keyword, and only a value that is not the marker and has parsed as a date replaces it with the quoted string. That keeps a single test for the marker, so validation and the EXEC text cannot disagree later. I considered sending the parsed date in a fixed format, since it is already at hand, but that would alter the text every dated search sends today, and nothing about the null marker calls for it. The error message for a bad date stays, and so does the exception a C# null argument causes through ToLower.

On the insert side, _where is collected from FilingServiceFK and Filename as " AND col=value", and at the very end a Replace over the whole string turns "=null" into " IS NULL". That does the right thing when a column's value is the bare null that valNull produces. But the Replace has no idea where a value begins or ends, so it also reaches inside the quoted file name.

Take a Filename of "total=null.pdf". The condition starts out holding the name correctly, and then the Replace turns the name inside the quotes into "total IS NULL.pdf". Meanwhile _values and _parValues took the same _v before any of this, so they carry the real name. The procedure is therefore asked to store one name and match on another. I infer that the condition serves to find the inserted row or an existing duplicate; in either case it would miss the row it is meant to hit, or hit a wrong one. With the new lines the condition keeps "total=null.pdf" untouched.

The fix is to build each condition from its column and its value separately. A small private method compares the whole value with null and returns either the IS NULL form or the equality form. The comparison is exact and case-sensitive, as the Replace was, so a bare null from valNull still gives " AND Filename IS NULL", character for character what comes out now. A quoted name can never equal the bare marker, because its quotes are part of the value.

A cleverer pattern for the final Replace, say one that only matches at the end of a condition, would be shorter. I do not want it: a file name may itself contain " AND " or quote characters, and any pattern run over the joined string has to guess at boundaries that are known for certain one step earlier. Each piece still begins with " AND ", so Substring(5) remains correct, and the arguments to Utils.I keep their order. The comments that describe the quoting and the Replace have to change along with the code, since they would otherwise be false.

Tests should pin the generated text. For the search: OrderBy as "null" and as "NULL" both give an unquoted null, a valid date stays quoted as typed, and an unparsable one still throws the existing message. For the insert: a missing Filename gives IS NULL, "total=null.pdf" is the same in the condition as in the values, and a plain name such as "report.pdf" gives the condition it gives today.

One thing still has to be checked outside this code: that SpFilingServiceSearch copes with a NULL @OrderBy. It probably does, given that the method deliberately lets the marker through. If some branch in it compares against the literal word null, that branch would need to go at the same time.

@@ -127,8 +127,8 @@
         /// <summary>
         /// Each argument must be the literal "null" (any case) or parse: the integers PageNo,
         /// PageSize, OrderType and ReferenceID, and the date OrderBy. The parsed values are
-        /// discarded; the original strings are spliced into the EXEC. A null argument throws from
-        /// ToLower.
+        /// discarded; the original strings are spliced into the EXEC, with a date OrderBy in quotes
+        /// and a "null" OrderBy as the bare SQL keyword. A null argument throws from ToLower.
         /// </summary>
         public static async Task<List<FilingService>> FilingService(string PageNo, string PageSize, string OrderBy, string OrderType, string ReferenceID)
         {
@@ -145,11 +145,16 @@
                     throw new Exception("خطأ في متغير الرقم حجم صفحة");
                 }
 
+            // Only a real date is quoted; the "null" marker stays an unquoted SQL NULL.
+            string _orderBy = "null";
             if (OrderBy.ToLower() != "null")
+            {
                 if (!DateTime.TryParse(OrderBy, out DateTime _Date))
                 {
                     throw new Exception("خطأ في متغير التاريخ ترتيب حسب");
                 }
+                _orderBy = "'" + OrderBy + "'";
+            }
 
             if (OrderType.ToLower() != "null")
                 if (!int.TryParse(OrderType, out _id))
@@ -164,10 +169,10 @@
                 }
 
 
-            // Numeric "null" arguments reach the procedure as SQL NULL, but OrderBy is quoted, so
-            // a "null" OrderBy arrives as the text 'null'.
+            // Every "null" argument, OrderBy included, reaches the procedure as SQL NULL. _orderBy
+            // already carries its own quotes when it holds a date.
             SqlDataReader _dr = await MyCode.Utils.V("EXEC [Dba].[SpFilingServiceSearch] @PageNo = " + PageNo + ", @PageSize = " + PageSize +
-                ", @OrderBy = '" + OrderBy + "', @OrderType = " + OrderType + ", @ReferenceID = " + ReferenceID + ";");
+                ", @OrderBy = " + _orderBy + ", @OrderType = " + OrderType + ", @ReferenceID = " + ReferenceID + ";");
 
             return DTO.FilingService(_dr);
         }
@@ -175,8 +180,8 @@
         /// <summary>
         /// Each column appends a comma-prefixed piece to _names (column list), _values (value list)
         /// and _parValues (a semicolon-separated descriptor starting with column name and type and
-        /// ending with the value). Only FilingServiceFK and Filename also add " AND col=value" to
-        /// _where.
+        /// ending with the value). Only FilingServiceFK and Filename also add " AND col=value", or
+        /// " AND col IS NULL" when the value is null, to _where.
         /// </summary>
         public static async Task<List<FilingServiceAttachment>> InsertFilingServiceAttachment(FilingServiceAttachment dto)
         {
@@ -186,13 +191,13 @@
 
 
             _v = MyCode.Utils.valNull(dto.FilingServiceFK.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
-            _where += " AND FilingServiceFK=" + _v; _values += ","+_v;
+            _where += AttachmentMatchCondition("FilingServiceFK", _v); _values += ","+_v;
             _names += ",FilingServiceFK";
             _parValues +=",FilingServiceFK;Int32;0;False;false;0;19;" + _v;
 
 
             _v = MyCode.Utils.valNull(dto.Filename);
-            _where += " AND Filename=" + _v; _values += ","+_v;
+            _where += AttachmentMatchCondition("Filename", _v); _values += ","+_v;
             _names += ",Filename";
             _parValues +=",Filename;String;200;True;false;0;0;" + _v;
 
@@ -253,12 +258,24 @@
 
 
             // Substring(1) drops the leading comma, and _where.Substring(5) drops the first " AND
-            // ". Replace turns "=null" into " IS NULL", so a Filename of null yields "Filename IS
-            // NULL".
-            SqlDataReader _dr = await MyCode.Utils.I("[Dba].[SpFilingServiceAttachment]", _names.Substring(1), _values.Substring(1), _parValues.Substring(2), _where.Substring(5).Replace("=null", " IS NULL"));
+            // ". Null values are already written as IS NULL by AttachmentMatchCondition.
+            SqlDataReader _dr = await MyCode.Utils.I("[Dba].[SpFilingServiceAttachment]", _names.Substring(1), _values.Substring(1), _parValues.Substring(2), _where.Substring(5));
 
             return DTO.FilingServiceAttachment(_dr);
 
+        }
+
+        /// <summary>
+        /// Returns " AND Column=SqlValue", or " AND Column IS NULL" when SqlValue as a whole is
+        /// the bare null written by valNull. Text that merely contains "=null", such as the file
+        /// name total=null.pdf, is left as it is.
+        /// </summary>
+        private static string AttachmentMatchCondition(string Column, string SqlValue)
+        {
+            if (SqlValue == "null")
+                return " AND " + Column + " IS NULL";
+
+            return " AND " + Column + "=" + SqlValue;
         }
 
         /// <summary>
